Several player tests only try one side. The stair test builds only a stair that climbs to the right. The dead-player test only takes a blow from the left, so the player slides right. The turning test only walks left. A fault that appears only when the player faces or moves the other way, such as a stair slope read with the wrong sign or a knockback that only works one way, would pass unnoticed. Each of these tests should run in both directions, with the mirrored positions and expectations, so that left and right are checked alike.

The stair test puts a stair from (4, 0) to (8, 2) and a landing of ground centred at x 10. It walks the player right with Horizontal at 1. It checks that the player keeps 1.1 above the slope, given by 1.1 + (x − 4) / 2, that it leaves the stair past x 10 at a height of about 3, and that it comes back below x 2 at a height of 1. Every position here is positive and every slope rises with x. The stair monitor's handling of a stair that climbs to the left is never exercised.

The other two tests have the same blind side. FrictionStopsTheDeadPlayerTheKillingBlowKnocksBack places the attacker at x −2, so the killing blow always throws the player toward positive x. It then asserts a resting x between 0.2 and 0.5. ThePlayerTurnsAsItWalksAndSwingsAndCastsThatWay only walks left and then puts the foe 1.5 to the left. It never checks that walking right leaves the player facing right after it has turned, or from its starting pose. The knockback test further down already loops over a way of 1 and −1. That shows the file's own habit for this problem: a signed way that multiplies positions and expectations.

I want to reuse that idea, but as an xUnit Theory with InlineData(1f) and InlineData(-1f) instead of a foreach. The three tests are long and stateful. The stair test moves the player onto a landing. The dead-player test kills the player, and the turning test damages a foe. Running the second direction in the same game after the first would start it from a dead player or a moved one. A Theory gives each direction a fresh StartGame, and the two runs also report apart. The knockback test can keep its loop, because its two passes leave the player alive and near where it began. Xunit is already imported, so Theory and InlineData need nothing new.

For the stair I multiply the x of both stair ends and of the ground by way. With way −1 the stair therefore runs from (−4, 0) to (−8, 2), which keeps the bottom-then-top order of the arguments, and the ground sits at x −10. The player walks with Horizontal set to way, and returns with −way. Each x comparison becomes a comparison of way × x. The slope check becomes 1.1 + (way × x − 4) / 2. The heights 3 and 1 stay as they are, since mirroring does not change heights.

Take one example. At x 6 with way 1, the check expects 1.1 + (6 − 4) / 2 = 2.1, which is exactly today's value, so the right-hand run asserts nothing new or weaker. At x −6 with way −1, the new check expects 1.1 + (6 − 4) / 2 = 2.1 as well. Today there is no way to ask that, because no stair faces left. The check that the player has passed the landing is now way × x > 10. For x 11 with way 1 that is unchanged. For x −11 with way −1 it means "beyond −10 to the left". The check on the way back, way × x < 2, reads for way −1 as x > −2.

For the dead player, the attacker goes to x −2 × way. With way 1 this is −2, as today. With way −1 it is +2, so the blow throws the player toward negative x. The resting-place check becomes way × x within 0.2 to 0.5. With way −1, a resting x of −0.3 gives 0.3 and passes. A player that wrongly slid right to 0.3 would give −0.3 and fail. The checks that the velocity ends at 0 and that the player stays at x over the next 180 frames need no change. They already hold for either side.

The turning test walks with Horizontal at way for 10 frames and puts the foe at the player's x plus 1.5 × way. For way −1 this is exactly today's case, the player's x minus 1.5. For way 1 the player keeps facing right, and the swing and the fireball must land on a foe on its right. The expected health of 15 and the burning flag stay, because one swing and one fireball hit the foe the same way on either side.

The comments above all three tests describe a single direction, so each needs to be mended. The stair comment names "from x 4", which now holds only for way 1. The dead-player comment and the turning comment speak of one way. I reword each to say that the case runs mirrored. I leave the test method names alone. They still describe what is tested, and a test runner or a filter may refer to them.

Some edge cases remain. The Prefabs.Stairs helper is probably written to take the foot of the stair first and the top second, as the present call suggests. With way −1 the foot lies to the right of the top. That is the very case this is meant to test, so if the helper assumes the foot is on the left, the new run fails, and that is the gap I am trying to expose. The ground prefab at x −10 has a width of 4, as before, so the landing spans −12 to −8 and joins the top of the stair at −8, just as 8 to 12 joins it at 8 today.

Nothing outside these three tests changes. No helper is added or renamed, and no check is dropped or loosened. For way 1 in the stair and dead-player tests and way −1 in the turning test, each parameterised test asserts exactly what the fixed test asserted, the same numbers against the same positions. The other runs only add checks. Together they pin down that the stair height, the knockback's direction and the facing used by attacks are symmetric.

@@ -8,34 +8,37 @@
 // controller, run by the frame loop.
 public class PlayerTests : EngineTest
 {
-	// The stair rises 2 over 4 from x 4 to a landing; on it the player keeps 1.1 above its slope.
-	[Fact]
-	public void ThePlayerWalksUpAStairAndDownAgain()
-	{
-		StartGame();
-		Prefabs.Stairs(new Vector3(4f, 0f, 0f), new Vector3(8f, 2f, 0f));
-		Prefabs.Ground(4f).transform.position = new Vector3(10f, 1f, 0f);
+	// The stair rises 2 over 4 from x 4 to a landing, or, mirrored when way is -1, from x -4 to a
+	// landing on the left; on it the player keeps 1.1 above its slope, whichever way it faces.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ThePlayerWalksUpAStairAndDownAgain(float way)
+	{
+		StartGame();
+		Prefabs.Stairs(new Vector3(4f * way, 0f, 0f), new Vector3(8f * way, 2f, 0f));
+		Prefabs.Ground(4f).transform.position = new Vector3(10f * way, 1f, 0f);
 		Transform player = PlayerAPI.current.transform;
 		PlayerStairMonitor monitor = player.GetComponent<PlayerStairMonitor>();
 		Player input = ReInput.players.GetPlayer(0);
 
-		input.SetAxis("Horizontal", 1f);
+		input.SetAxis("Horizontal", way);
 		Loop.Frames(40);
 		Assert.True(monitor.onStairs);
-		Assert.Equal(1.1f + (player.position.x - 4f) / 2f, player.position.y, 2);
+		Assert.Equal(1.1f + (way * player.position.x - 4f) / 2f, player.position.y, 2);
 		Loop.Frames(40);
 		Assert.False(monitor.onStairs);
-		Assert.True(player.position.x > 10f);
+		Assert.True(way * player.position.x > 10f);
 		Assert.Equal(3f, player.position.y, 1);
 
-		input.SetAxis("Horizontal", -1f);
+		input.SetAxis("Horizontal", -way);
 		Loop.Frames(40);
 		Assert.True(monitor.onStairs);
-		Assert.Equal(1.1f + (player.position.x - 4f) / 2f, player.position.y, 2);
+		Assert.Equal(1.1f + (way * player.position.x - 4f) / 2f, player.position.y, 2);
 		Loop.Frames(40);
 		input.SetAxis("Horizontal", 0f);
 		Assert.False(monitor.onStairs);
-		Assert.True(player.position.x < 2f);
+		Assert.True(way * player.position.x < 2f);
 		Assert.Equal(1f, player.position.y, 2);
 	}
 
@@ -101,19 +104,21 @@
 		Assert.Equal(1f, player.position.y, 2);
 	}
 
-	// Dead, the player has no move to hold it: the killing blow knocks it back till friction stops
-	// it, where it lies.
-	[Fact]
-	public void FrictionStopsTheDeadPlayerTheKillingBlowKnocksBack()
+	// Dead, the player has no move to hold it: the killing blow knocks it back, away from the foe on
+	// either side, till friction stops it, where it lies.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void FrictionStopsTheDeadPlayerTheKillingBlowKnocksBack(float way)
 	{
 		StartGame();
 		Transform player = PlayerAPI.current.transform;
 		GameObject grat = new GameObject("Grat");
-		grat.transform.position = new Vector3(-2f, 1f, 0f);
+		grat.transform.position = new Vector3(-2f * way, 1f, 0f);
 		player.GetComponent<StatsPlayer>().ReceiveDamage(120, new Vector2(100f, 50f), grat.transform, true);
 		Loop.Frames(60);
 		Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.x);
-		Assert.InRange(player.position.x, 0.2f, 0.5f);
+		Assert.InRange(way * player.position.x, 0.2f, 0.5f);
 		float x = player.position.x;
 		Loop.Frames(180);
 		Assert.Equal(x, player.position.x);
@@ -358,16 +363,19 @@
 		Assert.Null(GameObject.Find("Fireball(Clone)"));
 	}
 
-	// Walking left turns the player, so its swing and its fireball hit a foe on its left.
-	[Fact]
-	public void ThePlayerTurnsAsItWalksAndSwingsAndCastsThatWay()
-	{
-		StartGame();
-		Player input = ReInput.players.GetPlayer(0);
-		input.SetAxis("Horizontal", -1f);
+	// Walking left turns the player, so its swing and its fireball hit a foe on its left; walking
+	// right keeps it facing right, so they hit a foe on its right.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ThePlayerTurnsAsItWalksAndSwingsAndCastsThatWay(float way)
+	{
+		StartGame();
+		Player input = ReInput.players.GetPlayer(0);
+		input.SetAxis("Horizontal", way);
 		Loop.Frames(10);
 		input.SetAxis("Horizontal", 0f);
-		Stats grat = Foe(PlayerAPI.current.transform.position.x - 1.5f);
+		Stats grat = Foe(PlayerAPI.current.transform.position.x + 1.5f * way);
 		foreach (string button in new string[] { "Attack", "Special" }) {
 			input.SetButton(button, true);
 			Loop.Frames(3);
